Scanning a code that is already on the factor goes wrong when the existing quantity is not a whole number. With the duplicate rule set to add, a row holding 2.5 makes the scan fail instead of becoming 3.5. The half-typed code also stays behind in the blank row after another row has taken the input, and the blank row itself can be chosen as the existing one.

Repeated plain codes and repeated weight barcodes should both add correctly to the right row and leave no typed code behind. The "new row" and "ignore" settings must keep working as they do.

CheckExistance answers one question for its callers: does a row already on the factor take this input, or should a new one be made? It does that in two nearly identical stretches, one steered by RepeatBarCodeVazni for weight barcodes and one by DuplicateRowsFactor for plain codes. The two have drifted apart in how they treat the quantity, and that drift is the main defect.

The weight side reads Count with float.Parse under the invariant culture and writes text back with a dot. The plain side does Convert.ToInt32(dgCount.Value) + 1. Since the weight side stores text such as "1.75" in the same column, fractional text is a legitimate value there, and the plain side has no way to read it.

Take a row in a unit other than 2 or 3, with Count holding the text "2.5" and DuplicateRowsFactor at 'A'. Today Convert.ToInt32("2.5") throws a FormatException, so nothing is added and the rest of the branch never runs. If the cell held a numeric 2.5 instead, the conversion would round to 2 and the row would end at 3, losing half a unit silently. With the new code both cases give "3.5".

For the weight side, the case in the existing comment must stay as it is: "1.25" plus a weight of 0.5 gives "1.75" now and afterwards. A whole count of 4 scanned once more gives 5 either way, though the cell then holds the text "5" where today it holds an integer. Text is already what the weight branch puts in that column, so readers of Count probably cope with it, but it is a change of stored type worth knowing.

The second defect is which row gets picked. The Any test accepts a row only if it has a PName or is not SelectedRow, which keeps the blank row being typed into from matching itself. The lookup that follows drops that condition and takes the first row with the code. If the blank selected row carries the same value in the compared column and sits above the real one, Any succeeds because of the real row, while dr becomes the blank one. A plain repeat then puts 1 into the blank row and leaves the real quantity alone. One of the callers compares on EnteredCode instead of PCode, so the compared column is not always the product code.

The cure is to do the search once, with the full condition, and let a null result mean that no row takes the input. That removes the chance of the test and the lookup disagreeing, and it leaves the match rule itself exactly as it is. When no row matches, flag keeps its initial false and the method returns it, as now.

The third defect is a matter of order. EmptyPCodeManual clears the typed code from the selected row when that row has no part name and the index passed in is a different row. Both 'A' branches assign SelectedRow = dr.Index first and then call EmptyPCodeManual(SelectedRow). The index then always equals SelectedRow, the condition is always false, and the call does nothing, so the code typed into the blank row stays there after another row has absorbed it. The call has to receive dr.Index while SelectedRow still points at the row being typed into.

Making that call effective exposes something its uselessness has been hiding. SelectedRow can be -1, because a click on a grid header sets it so, and it could also be stale after rows are removed. Reading gridFactor.Rows[SelectedRow] would then throw during a scan that works today. EmptyPCodeManual therefore needs to return early when SelectedRow is outside the grid. Its other callers lose nothing by this, since an index in range behaves as before.

I could patch each branch in place: a different parse here, a reordered call there. But the select-and-scroll sequence exists three times and the add sequence twice, and keeping copies is how the plain branch ended up with a different idea of a quantity. One method that applies a repeat rule, given the row, the rule character and the amount, covers both settings, and a small method that selects the row and scrolls to it serves the unit message path as well. CheckExistance is then left with choosing which rule applies.

For the arithmetic I prefer decimal over float. The float sum is fine for small weights, but a float carries only about seven significant digits, so a plain count such as 12345.678 would come back shortened after adding one. Double would be worse for weights, because a float weight widened to double brings its binary tail into the text. Casting the float weight to decimal rounds it to the digits it really carries. I write the result with a format that drops trailing zeros, so 1.7 plus 0.3 shows as "2" and not "2.0".

Reading needs the same care. Convert.ToString with the invariant culture turns a numeric cell into dotted text whatever the machine's regional settings are, and text passes through unchanged. The parse keeps the styles float.Parse uses by default, so exponents and thousands separators are still accepted. An empty cell counts as zero: that matches what the plain branch does with a null today, and it spares the weight branch a null reference.

The rule values themselves must not move. 'D' returns false so the caller makes another row, and any value other than 'A' or 'D' returns true with the grid untouched. The branch that lets the scale's reading fill the row stays as it is, and so does the kilogram or gram message, which still selects the existing row and returns true. That message path does not clear the typed code today, and I leave it so, since no quantity is taken there.

One small side effect deserves a mention. The weight branch calls ShowPrice both before the selection and after Sxf.SetValueBackUpParts, while the plain branch calls it only afterwards. The shared method follows the plain order, so a repeated weight is priced once, at the end. The final price should come out the same, but it still has to be checked that SetValueBackUpParts does not depend on the earlier call.

Tests should pin down the quantity first: "2.5" plus a plain repeat gives "3.5", "1.25" plus 0.5 gives "1.75", and an empty count plus one gives "1". Then the row choice, with a blank selected row above a named row holding the same code, where only the named row may change. Then the clearing: the blank row's PCodeManual is empty after an 'A' repeat, and the same scan with SelectedRow at -1 still succeeds. Finally, 'D' and a third rule value should each be run for both settings, checking the return value and that no cell changes.

@@ -239,12 +239,12 @@
         {
             bool flag = false;
 
-            if (gridFactor.Rows.OfType<DataGridViewRow>().Any(p => p.Cells[ColName].Value != null && p.Cells[ColName].Value.ToString() == CompareCode && (p.Cells["PName"].Value != null || p.Index != SelectedRow)))
-            {
-                // dr is the first row with the code, and it is found without the PName condition.
-                var dr = gridFactor.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => p.Cells[ColName].Value != null && p.Cells[ColName].Value.ToString() == CompareCode);
-
-                var dgCount = dr.Cells["Count"];
+            // dr is the first row that meets the whole condition, so the blank row being typed
+            // into is never taken for the existing one.
+            var dr = gridFactor.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => p.Cells[ColName].Value != null && p.Cells[ColName].Value.ToString() == CompareCode && (p.Cells["PName"].Value != null || p.Index != SelectedRow));
+
+            if (dr != null)
+            {
                 var punitCode = Convert.ToInt32(dr.Cells["PUnitCode"].Value);
 
                 //چک شود بودن بارکد وزنی
@@ -253,31 +253,7 @@
                     // RepeatBarCodeVazni 'A' adds the weight to the existing quantity, so 1.25
                     // plus 0.5 gives "1.75". 'D' returns false, so a second row is made. Any other
                     // value returns true and changes nothing.
-                    if (jalneTix.Properties.Settings.Default.RepeatBarCodeVazni == 'A')
-                    {
-                        dgCount.Value = (float.Parse(gridFactor.Rows[dr.Index].Cells["Count"].Value.ToString(), CultureInfo.InvariantCulture) + Weight).ToString().Replace('/', '.');
-                        ShowPrice(dr.Index);
-                        flag = true;
-                    }
-                    else if (jalneTix.Properties.Settings.Default.RepeatBarCodeVazni == 'D') //خروج و چیزی تغییر نمیکنه
-                        flag = false;
-                    else
-                        flag = true;
-
-                    if (jalneTix.Properties.Settings.Default.RepeatBarCodeVazni == 'A') //جابجایی
-                    {
-                        // With 'A', the existing row becomes SelectedRow and its first visible
-                        // cell is selected. The grid scrolls so that one row stays visible above
-                        // it when there is one.
-                        SelectedRow = dr.Index;
-                        gridFactor.Rows[SelectedRow].Selected = true;
-                        gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.Visible).Selected = true;
-                        gridFactor.FirstDisplayedScrollingRowIndex = SelectedRow == 0 ? 0 : SelectedRow - 1;
-                        Sxf.SetValueBackUpParts(dr, dgCount);
-                        EmptyPCodeManual(SelectedRow);
-                        ShowPrice(SelectedRow);
-                        flagSliderChangeNum = false;
-                    }
+                    flag = ApplyRepeatRule(dr, jalneTix.Properties.Settings.Default.RepeatBarCodeVazni, (decimal)Weight);
                 }
                 //چک شود وزنی باشد
                 // The scale's reading goes onto the existing row, and true is returned so no
@@ -296,40 +272,55 @@
                     {
                         ShowMessage("واحد کالا انتخابی" + (punitCode == 2 ? " کیلوگرم " : " گرم ") + " است");
 
-                        SelectedRow = dr.Index;
-                        gridFactor.Rows[SelectedRow].Selected = true;
-                        gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.Visible).Selected = true;
-                        gridFactor.FirstDisplayedScrollingRowIndex = SelectedRow == 0 ? 0 : SelectedRow - 1;
+                        SelectExistingRow(dr);
                         return true;
                     }
 
                     // DuplicateRowsFactor works like RepeatBarCodeVazni but for plain codes. 'A'
                     // adds one to the quantity, 'D' lets a new row be made, and any other value
                     // ignores the input.
-                    if (jalneTix.Properties.Settings.Default.DuplicateRowsFactor == 'A')
-                    {
-                        dgCount.Value = Convert.ToInt32(dgCount.Value) + 1;
-                        flag = true;
-                    }
-                    else if (jalneTix.Properties.Settings.Default.DuplicateRowsFactor == 'D') //خروج و چیزی تغییر نمیکنه
-                        flag = false;
-                    else
-                        flag = true;
-
-                    if (jalneTix.Properties.Settings.Default.DuplicateRowsFactor == 'A') //جابجایی
-                    {
-                        SelectedRow = dr.Index;
-                        gridFactor.Rows[SelectedRow].Selected = true;
-                        gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.Visible).Selected = true;
-                        gridFactor.FirstDisplayedScrollingRowIndex = SelectedRow == 0 ? 0 : SelectedRow - 1;
-                        Sxf.SetValueBackUpParts(dr, dgCount);
-                        EmptyPCodeManual(SelectedRow);
-                        ShowPrice(SelectedRow);
-                        flagSliderChangeNum = false;
-                    }
+                    flag = ApplyRepeatRule(dr, jalneTix.Properties.Settings.Default.DuplicateRowsFactor, 1);
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Applies a repeat rule to the row that already holds the code. 'A' adds amount to its
+        /// quantity and selects it, 'D' returns false so the caller makes a new row, and any other
+        /// value returns true and changes nothing.
+        /// </summary>
+        private bool ApplyRepeatRule(DataGridViewRow dr, char rule, decimal amount)
+        {
+            if (rule == 'D') return false;
+            if (rule != 'A') return true;
+
+            // The quantity may be fractional, so it is read and written as a decimal with '.' as
+            // the decimal mark. An empty cell counts as 0.
+            var dgCount = dr.Cells["Count"];
+            string text = Convert.ToString(dgCount.Value, CultureInfo.InvariantCulture);
+            decimal count = string.IsNullOrWhiteSpace(text) ? 0 : decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            dgCount.Value = (count + amount).ToString("0.#########", CultureInfo.InvariantCulture);
+
+            // The typed code is cleared while SelectedRow still points at the row it was typed in.
+            EmptyPCodeManual(dr.Index);
+            SelectExistingRow(dr);
+            Sxf.SetValueBackUpParts(dr, dgCount);
+            ShowPrice(SelectedRow);
+            flagSliderChangeNum = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row SelectedRow and selects its first visible cell. The grid scrolls so that
+        /// one row stays visible above it when there is one.
+        /// </summary>
+        private void SelectExistingRow(DataGridViewRow dr)
+        {
+            SelectedRow = dr.Index;
+            gridFactor.Rows[SelectedRow].Selected = true;
+            gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.Visible).Selected = true;
+            gridFactor.FirstDisplayedScrollingRowIndex = SelectedRow == 0 ? 0 : SelectedRow - 1;
         }
 
         /// <summary>
@@ -370,6 +361,9 @@
         /// </summary>
         private void EmptyPCodeManual(int index)
         {
+            // SelectedRow is -1 after a click on a grid header, and then there is nothing to clear.
+            if (SelectedRow < 0 || SelectedRow >= gridFactor.Rows.Count) return;
+
             if (index != SelectedRow && gridFactor.Rows[SelectedRow].Cells["PName"].Value == null)
                 gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Value = string.Empty;
         }
